A monitored peer's views can go stale. When a peer's site id or peer id changes, Name2 can read differently, but nothing bound to it is told. When the RDAC state is set to null, the old state is wiped silently, so the previous name, worst severity and alarms stay on screen. The Alarms list is never announced, even when a new RDAC state arrives.

Listeners should hear about Name2 whenever an id change alters it. They should also hear about the RDAC state, worst severity, Name2 and Alarms whenever the RDAC state is replaced or cleared. Existing notifications and their order must stay.

The problem is in how derived values are announced. Name2 has no storage of its own: it takes the RDAC alias while that state reports a connection, and otherwise builds the text from SiteId and PeerId. A bound view reads it once and then waits for a PropertyChanged with that name. The setters for the two ids raise only their own names, so the view has no reason to read Name2 again.

Take a peer with site 3 and peer 12 whose RDAC state is not connected. A label bound to Name2 shows 3.12. Setting SiteId to 4 currently raises SiteId and nothing else. Anyone who reads Name2 at that point gets 4.12, but the label keeps 3.12 until something unrelated refreshes it. With the new lines the same assignment raises SiteId and then Name2, and the label follows. PeerId has the same gap and gets the same treatment.

The RdacState setter has a second gap, and it is the more misleading one. For a null value it calls Clear on the held instance and returns, raising nothing. Suppose the held state was connected with the alias North and had one detected alarm. After the assignment the state has been cleared, so Name2 probably falls back to the id pair and the alarm list is probably empty. A bound view still shows North and the old alarm, because no event reached it. An operator would be looking at a fault that the object no longer holds.

The third gap is Alarms. Its getter builds a fresh collection on every read and keeps only the entries whose state is Detected. A view that holds an earlier result therefore never sees anything added to it, and a notification is the only way to make the view fetch a new one. The setter's non-null branch announces RdacState, WorstAlarmSeverity and Name2 but leaves out Alarms. A severity indicator can turn while the list beside it stays as it was.

For the ids I read Name2 before storing the new value and compare it afterwards, raising the notification only if the text differs. Raising it unconditionally would be shorter, but it would be wrong in one common case. If the RDAC state is connected with the alias North, moving SiteId from 3 to 4 leaves Name2 at North, and a notification would announce a change that did not happen. The comparison gives only SiteId in that case, and it needs no second copy of the rule that chooses between alias and ids.

For the RDAC state I put the four names into one private method and call it from both branches. The present gap exists because one branch lists names and the other lists none, so a shared list keeps the two from drifting apart again. RdacState, WorstAlarmSeverity and Name2 keep their current order and Alarms comes last, so a listener that relies on the existing sequence sees the same events followed by one more.

I considered comparing old and new values around Clear as well, so that clearing an already empty state stays quiet. I decide against it. The state carries more than the name and the alarms, and judging whether it really changed would need a field-by-field comparison that the non-null branch does not attempt either: a different instance with equal content already notifies today. Setting null twice therefore notifies twice, which costs a redundant refresh but never a stale view. Assigning the held instance to itself still does nothing.

When both ids change in turn, say from 3.12 to 4.15 with the site set first, Name2 is announced twice, once reading 4.12 and once reading 4.15. That follows from having two separate setters, and the final value is right. Suppressing the middle step would need some kind of batching, which is out of proportion here. Peers are also built directly from a stream when a peer map is read, and the extra events during such construction should reach nobody, since a listener can hardly be attached yet.

Callers keep every value they read today. Code that formats SiteId and PeerId itself, as the hierarchy helper does, is unaffected. What callers can notice is the additional events: Name2 after an id change, Alarms after a new RDAC state, and all four names after a null. One thing still has to be checked: whether any code mutates the object returned by RdacState directly, because that path does not pass through this setter.

A test should record the property names raised. It should pin SiteId followed by Name2 for an unconnected peer, and the same for PeerId. With a connected alias only the id name should appear. Assigning an equal id should raise nothing. A new RDAC state and a null one should each raise RdacState, WorstAlarmSeverity, Name2 and Alarms in that order.

@@ -94,9 +94,18 @@
 			{
 				if (value == m_peerId) { return; }
 
+				// Name2 falls back to the id pair, so it is read before and after the change. It
+				// stays the same while the RDAC alias is in use, and then is not announced.
+				string oldName = this.Name2;
+
 				m_peerId = value;
 
 				OnPropertyChanged("PeerId");
+
+				if (oldName != this.Name2)
+				{
+					OnPropertyChanged("Name2");
+				}
 			}
 		}
 
@@ -117,9 +126,17 @@
 			{
 				if (value == m_siteId) { return; }
 
+				// The site id is the first half of the id pair in Name2; see PeerId.
+				string oldName = this.Name2;
+
 				m_siteId = value;
 
 				OnPropertyChanged("SiteId");
+
+				if (oldName != this.Name2)
+				{
+					OnPropertyChanged("Name2");
+				}
 			}
 		}
 
@@ -295,27 +312,38 @@
 			}
 			set
 			{
-				// A null value clears the held state in place and raises no notification; the
-				// field itself is not replaced by null here.
+				// A null value clears the held state in place; the field itself is not replaced
+				// by null here. The clear is announced like any other new state, so bound views
+				// drop the old name and alarms.
 				if (value == null)
 				{
 					m_RdacState.Clear();
 
+					NotifyRdacStateChanged();
+
 					return;
 				}
 
-
-				// A different state is passed to the held instance's Update; WorstAlarmSeverity
-				// and Name2 read from it, so they are announced as changed as well.
+				// A different state is passed to the held instance's Update.
 				if (value != m_RdacState)
 				{
 					m_RdacState.Update(value);
 
-					OnPropertyChanged("RdacState");
-					OnPropertyChanged("WorstAlarmSeverity");
-					OnPropertyChanged("Name2");
-				}
-			}
+					NotifyRdacStateChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces the RDAC state together with every derived property that reads from it:
+		/// WorstAlarmSeverity, Name2 and Alarms.
+		/// </summary>
+		private void NotifyRdacStateChanged()
+		{
+			OnPropertyChanged("RdacState");
+			OnPropertyChanged("WorstAlarmSeverity");
+			OnPropertyChanged("Name2");
+			OnPropertyChanged("Alarms");
 		}
 
 		/// <summary>
@@ -370,7 +398,8 @@
 			get
 			{
 			    // The RDAC alias is used only while that state reports a connection; otherwise the
-			    // id pair is shown, e.g. site 3 and peer 12 give "3.12".
+			    // id pair is shown, e.g. site 3 and peer 12 give "3.12". The setters of SiteId,
+			    // PeerId and RdacState announce this property when they affect it.
 			    var peerStr = RdacState != null && RdacState.Connected
 			        ? RdacState.Alias
 			        : $"{SiteId}.{PeerId}";
@@ -872,7 +901,8 @@
 			{
 				// Returns null when there is no alarm list; otherwise a new collection is built on
 				// every read, holding only alarms whose state is Detected, so edits to it are not
-				// kept.
+				// kept. A collection read earlier is never refreshed; the RdacState setter
+				// announces this property so that views read it again.
 				ObservableCollection<AlarmItem> list = null;
 
 				if (m_RdacState == null || m_RdacState.AlarmStates == null)
